On the gift code panel, stray spaces or line breaks pasted around a code go to the server as part of it, and confirming a blank field still sends a request. Surrounding whitespace should be ignored, and a blank field should prompt the player with 请输入兑换码 instead.

Today the confirm click starts `getCDKeyGift` unconditionally, and the coroutine reads `InputFieldCDKey.text` raw in two spots: once in the text handed to `Md5` and once in the `code` URL parameter. Players probably paste codes from chats or announcements, where a trailing space or newline comes along easily and is hard to notice. The two raw reads agree with each other, so the signature matches what is sent, but the server is asked about a different code than the player meant. A blank field costs a round trip that cannot redeem anything.

I want the cleaning to happen once, in `onButtonSureClick`, and the result passed to the coroutine as a parameter. Trimming separately at each use would also work, but the signed value and the sent value must be identical, and a single `code` variable guarantees that. The click handler is also the natural place to stop early, since no coroutine needs to exist when there is nothing to redeem. The prompt goes through `showTips`, which the panel already uses for its transport error message.

Take a field holding " ABC123 " and a player named Tom. At present the signed text is " ABC123 Tom" plus the key, and the request carries the escaped spaces. With the trimmed value it is "ABC123Tom" plus the key, and the request carries code=ABC123. A field with three spaces currently sends those spaces as a code; it will show 请输入兑换码 and send nothing, as will an empty field. A clean "ABC123" gives the same signature and URL as before.

I only strip the ends. Whitespace inside a code stays, because I can't assume the server never issues such codes, and letter case is left alone for the same reason. The order of the signed fields doesn't move, so the server needs no change. The input field keeps what the player typed. The summary comment has to mention the new step. A test should pin down the padded, clean and whitespace-only cases, including that the last one starts no request.

@@ -1,6 +1,7 @@
 /*
- * Redeems a code typed into the panel. The confirm button starts a coroutine that signs the code
- * and player name with a shared key, requests the gift from the server and passes the reply to
+ * Redeems a code typed into the panel. The confirm button trims the typed text and prompts for a
+ * code if nothing is left; otherwise it starts a coroutine that signs the code and player name
+ * with a shared key, requests the gift from the server and passes the reply to
  * addGift. addGift turns away error replies and parses the JSON reply. It then recomputes an
  * uppercase MD5 over the money, pack text, sid, key and timestamp, and drops the reply if the
  * signature differs or the server time has passed the timestamp by more than 10. Only then does it
@@ -50,16 +51,23 @@
 
     private void onButtonSureClick()
     {
-        StartCoroutine(getCDKeyGift());
-    }
-
-    IEnumerator getCDKeyGift()
+        // Pasted codes often carry spaces or line breaks at the ends; whitespace inside is kept.
+        string code = InputFieldCDKey.text.Trim();
+        if (code.Length == 0)
+        {
+            GameManager.instance.viewManager.showTips("请输入兑换码");
+            return;
+        }
+        StartCoroutine(getCDKeyGift(code));
+    }
+
+    IEnumerator getCDKeyGift(string code)
     {
         // The signed text is code, then name, then key, joined with no separators, since
         // string.Empty adds nothing; the hex sign needs no URL escaping.
-        string sign = Md5(InputFieldCDKey.text + string.Empty + GameManager.instance.userModel.name + KEY_CDKEY);
+        string sign = Md5(code + string.Empty + GameManager.instance.userModel.name + KEY_CDKEY);
         LogManager.instance.Log("sign:" + sign);
-        WWW www = new WWW(Main.API_URL + "getCDKeyGift.php?code=" + WWW.EscapeURL(InputFieldCDKey.text) + "&name=" + WWW.EscapeURL(GameManager.instance.userModel.name) + "&sign=" + sign);
+        WWW www = new WWW(Main.API_URL + "getCDKeyGift.php?code=" + WWW.EscapeURL(code) + "&name=" + WWW.EscapeURL(GameManager.instance.userModel.name) + "&sign=" + sign);
         yield return www;
         // Only transport errors land here; server-side failures come back as text and are handled
         // in addGift.
